Splitting a non-empty list with a group count or maximum group size below one fails obscurely today: an index or overflow error in one case, a loop that never finishes in the other. Callers should get an immediate argument error naming the bad value and the item count.

RandomGroup allocates `new List<T>[groupCount]` straight from the argument. The comment above it says the count must be positive whenever there are items, because the first one always goes to groups[0], but nothing enforces that. With five items and a groupCount of 0, the allocation succeeds and the caller gets an IndexOutOfRangeException that mentions neither the argument nor the list. With -1, the allocation itself throws an OverflowException, which is just as unhelpful.

RandomGroupByMemberCount is worse, because it gives no diagnosis at all. Its loop runs while i is at most memberCount - 1 and advances i by minimumMemberCountInGroup. For three items and a limit of 0, three remaining is at least 0, Take(0) yields an empty array, and i stays at 0, so empty groups pile up, probably until memory runs out. A limit of -2 moves i backward instead. Under the new lines both calls throw ArgumentOutOfRangeException at once, for maxGroupMembers, with a message such as "Cannot split 3 item(s) into groups of at most 0." The five-item call above gets the same exception type for groupCount, with "Cannot split 5 item(s) into 0 group(s)."

I prefer throwing to clamping the value to 1, since clamping would hide the caller's mistake behind a plausible result. I also don't want to reject every non-positive value outright: zero groups for an empty array is harmless, because nothing has to be dealt, so that call keeps returning an empty result. Likewise, the size check applies only when memberCount is above zero, as the loop body never runs otherwise. A negative groupCount fails even for an empty array now, so there only the exception type changes. Anyone catching IndexOutOfRangeException or OverflowException from RandomGroup would notice the new type, though relying on those seems unlikely.

Tests should pin the parameter name and ActualValue for 0 and -1 in both methods with a non-empty list, and confirm that an empty list with groupCount 0 still gives an empty array. A limit of 1 is the boundary worth covering too: three items must still give three single-item groups. I also want a short remark where i advances, since termination depends on that step being positive.

@@ -72,7 +72,15 @@
         public static T[][] RandomGroup<T>(this IReadOnlyList<T> array, int groupCount)
         {
             // groupCount must be positive whenever the array has items, because the first item
-            // always goes to groups[0].
+            // always goes to groups[0]. Zero groups are fine only for an empty array.
+            if (groupCount < 0 || (groupCount == 0 && array.Count > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(groupCount),
+                    groupCount,
+                    $"Cannot split {array.Count} item(s) into {groupCount} group(s).");
+            }
+
             var groups = new List<T>[groupCount];
 
             for (var i = 0; i < groupCount; i++)
@@ -108,6 +116,15 @@
 
             var memberCount = array.Count;
 
+            // A limit below 1 would keep the loop from ever reaching the end of the array.
+            if (minimumMemberCountInGroup <= 0 && memberCount > 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxGroupMembers),
+                    maxGroupMembers,
+                    $"Cannot split {memberCount} item(s) into groups of at most {maxGroupMembers}.");
+            }
+
             while (i <= memberCount - 1)
             {
                 var remainingMembersLength = memberCount - i;
@@ -117,6 +134,7 @@
                 if (remainingMembersLength >= minimumMemberCountInGroup)
                 {
                     groups.Add(array.Skip(i).Take(minimumMemberCountInGroup).ToArray());
+                    // The limit is at least 1 here, so every pass moves forward.
                     i += minimumMemberCountInGroup;
                     continue;
                 }
